Unused locals declared as "var x = new Foo();" or "var x = Load();" are never reported, and code that uses the searcher has no way to change that. Teams that want to find such leftovers should be able to opt in, separately for constructor calls and for method calls, because a method call is more likely to matter for its side effects. Without opting in, results must stay as they are.

CanCheckUnusedDeclaration returns false as soon as IsLocalDeclarationStatementInitializedWithConstructorOrMethodCall matches. That helper tests whether the Expression of an IVariableDeclarationStatement is an IObjectCreationExpression or an IMethodCallExpression, and it treats both kinds alike. The exclusion is a sensible default, since the right-hand side may do work even if nobody reads the variable. It is also unconditional, so a forgotten "var x = new Foo();" stays silent for every user of the searcher.

I add two public boolean properties, CheckConstructorInitializedLocals and CheckMethodCallInitializedLocals, and let the helper consult the one that belongs to the initializer. A single switch would be smaller, but it would tie two different risks together. An unused new object is often just a leftover, whereas a method call whose result is ignored is frequently intentional. Constructor arguments would also work, but the program creates this searcher with no arguments for its "Unused variable" issue. Properties leave that construction valid and need no extra overloads.

Both properties are false unless set, so the helper still returns true for both initializer kinds and the default outcome does not move. For "var x = new Foo();" the helper returns true today and the declaration is rejected. With CheckConstructorInitializedLocals set to true it returns false, and the declaration goes on to the remaining checks. In that same configuration "var y = Load();" is still rejected, because its own property is still false. A declaration such as "int z = 5;" gets false from the helper before and after, whatever the properties hold.

Opting in only lifts this one exclusion; it does not force a report, because the later checks still apply. The match also stays as narrow as it is now: only the outermost initializer expression is inspected, so I do not widen the rule to calls nested inside other expressions. One thing still has to be checked before anyone turns on the method call property in a user-facing provider. If a fix attached to the issue deletes the whole statement, it would delete the call along with the variable. The property comments therefore mention that the initializer may have side effects.

The helper no longer answers only whether the initializer is a constructor or method call, so I rename it to IsLocalExemptByInitializer; it is private, and its call in CanCheckUnusedDeclaration follows. Its summary says such locals are never reported, and the header comment says the MSpec list is the only state, so both need correcting. A test should pin down the four combinations of the two properties against one constructor local and one method call local, both unused. It should also confirm that a new searcher with nothing set reports neither of them.

@@ -3,8 +3,9 @@
  * UnusedElementIssueSearcher. GetDeclarationTypes limits candidates to IBaseVariable.
  * CanCheckUnusedDeclaration runs a chain of exclusions, and GetSearchScope picks the element in
  * which references are looked for. For optional parameters, FilterReferencesByScope keeps only the
- * references inside that scope, and GetIssueName gives parameters their own label. The only state
- * is the fixed list of MSpec type names; the helper predicates share nothing.
+ * references inside that scope, and GetIssueName gives parameters their own label. The state is the
+ * fixed list of MSpec type names and two options, both off by default, that let locals initialized
+ * with a constructor or method call be checked as well.
  */
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.StructuralParser;
@@ -99,14 +100,30 @@
         }
 
         /// <summary>
-        /// Matches a statement such as "var x = new Foo();" or "var x = Load();"; such locals are
-        /// never reported.
-        /// </summary>
-        private bool IsLocalDeclarationStatementInitializedWithConstructorOrMethodCall(IElement declaration) {
+        /// When true, locals such as "var x = new Foo();" are checked like other locals. False by
+        /// default, because the constructor may have side effects.
+        /// </summary>
+        public bool CheckConstructorInitializedLocals { get; set; }
+
+        /// <summary>
+        /// When true, locals such as "var x = Load();" are checked like other locals. False by
+        /// default, because the called method may have side effects.
+        /// </summary>
+        public bool CheckMethodCallInitializedLocals { get; set; }
+
+        /// <summary>
+        /// True for a statement such as "var x = new Foo();" or "var x = Load();", unless the
+        /// option for that kind of initializer is on; exempt locals are not reported.
+        /// </summary>
+        private bool IsLocalExemptByInitializer(IElement declaration) {
             IVariableDeclarationStatement localDeclarationStatement = declaration as IVariableDeclarationStatement;
             if (localDeclarationStatement == null)
                 return false;
-            return (localDeclarationStatement.Expression is IObjectCreationExpression || localDeclarationStatement.Expression is IMethodCallExpression);
+            if (localDeclarationStatement.Expression is IObjectCreationExpression)
+                return !CheckConstructorInitializedLocals;
+            if (localDeclarationStatement.Expression is IMethodCallExpression)
+                return !CheckMethodCallInitializedLocals;
+            return false;
         }
 
         /// <summary>
@@ -117,7 +134,7 @@
             if (declaration == null)
                 return false;
 
-            if (IsLocalDeclarationStatementInitializedWithConstructorOrMethodCall(declaration))
+            if (IsLocalExemptByInitializer(declaration))
                 return false;
 
             IFieldElement field = declaration as IFieldElement;
